When a sheet template's parts do not fit the printable area, we only learn about the first misfit. With margins that are too wide for the border, the title block and the approval stamp, someone has to fix the border, try again, hit the title block, and so on. There is also no way to check a layout without attempting to build the template and catching the exception. Please let callers ask for every layout problem of a proposed size, margins, border and title block up front. Building an invalid template must keep failing exactly as it does today.

The constructor computes the printable area from the margins and the size, then runs three containment checks in a row: the border, the title block, and the title block's approval-stamp region. Each check throws an ArgumentException on its own, so the first misfit hides the ones behind it. That is right for a constructor, which must refuse a bad template, but it is a poor source of feedback for someone adjusting margins. The fit rules also exist only inside the constructor, so anybody who wants to test a layout has to supply every other part as well and treat an exception as the answer.

Take margins so wide that all three regions stick out. Today the caller gets one exception for border, with the text "The sheet border must fit inside the printable area.", and hears nothing of the other two. With the new static method FindLayoutProblems, the same size, margins, border and title block give a list of three entries, in the order border, title block, approval-stamp region. Now take a layout where only the stamp region is outside. Today the first two checks pass and the third throws for titleBlock. The new method returns a single entry with that same parameter name and message, and the constructor throws the same exception from it.

I want the rules in one place, so the constructor calls the method and throws for the first entry if there is one. The alternative of leaving the three checks where they are and writing a second set for callers would let the two drift apart, and a layout could then be reported as fine and still be refused. Another option is to make the constructor throw one exception that lists everything, but that changes the message and the parameter name that existing callers may depend on, and it still forces them to catch an exception in order to ask a question.

Each entry is a tuple of a parameter name and a message. The method's parameters are called border and titleBlock, as the constructor's are, so nameof gives the same strings that the exceptions carry now. The title block and its stamp region both report titleBlock, which matches present behaviour, so a caller that wants to tell them apart has to look at the message. I considered an enum for the region, but the constructor would then need a mapping back to parameter names and texts, which is more than three rules deserve.

The order of the checks is part of the contract. The constructor takes the first entry, so the border has to stay ahead of the title block, and the title block ahead of the stamp region. The call also stays where the containment checks are now, after the null checks for the print style and default scale and after the revision capacity check, so a template with several faults still fails on the same one. One small difference is that all three containment tests now run even when the border already fails. They are probably plain geometry without side effects, so this costs next to nothing.

Because the method is public and can be called without a template, it checks its four arguments for null itself. A static method adds no state to the record, so equality and the serialized form of a template are not touched. The constructor's signature stays as it is, which matters because the standard templates are built through it. The opening comment says that every rule is checked once, in the constructor, and that stops being accurate, so I reword it, and the type's summary should point to the new method.

Tests should pin down an empty list for a layout that fits, three entries in the stated order when everything sticks out, and one titleBlock entry when only the stamp region does. They should also build a template from the layout where all three stick out and assert that the exception still names border with today's text, since that is the compatibility promise. A last case should confirm that a null argument to the method is rejected.

@@ -1,16 +1,18 @@
 /*
- * Holds one sheet template and checks every rule once, in the constructor. Every part must be
+ * Holds one sheet template and checks every rule in the constructor. Every part must be
  * present, the id non-empty, the name not blank and the revision capacity at least 1. The border,
  * the title block and its approval-stamp region must each fit inside the printable area that the
  * margins leave on the sheet size. All properties are get-only, so changing any part means
- * building a new instance, which runs these checks again.
+ * building a new instance, which runs these checks again. The fit rules live in
+ * FindLayoutProblems, which callers can also use to list every misfit before building a template.
  */
 using System.Text.Json.Serialization;
 
 namespace TordaVel.Reporting.Blueprints;
 
 /// <summary>
-/// Immutable project-owned sheet definition.
+/// Immutable project-owned sheet definition. Use <see cref="FindLayoutProblems"/> to test a layout
+/// before building a template from it.
 /// </summary>
 public sealed record BlueprintSheetTemplate
 {
@@ -34,12 +36,9 @@
         ArgumentNullException.ThrowIfNull(printStyle);
         ArgumentNullException.ThrowIfNull(defaultScale);
         if (revisionCapacity < 1) throw new ArgumentOutOfRangeException(nameof(revisionCapacity));
-        // The printable area is computed once and reused for all three containment checks; each
-        // check throws with its own message and parameter name.
-        var printable = margins.GetPrintableArea(size);
-        if (!printable.Contains(border.Bounds)) throw new ArgumentException("The sheet border must fit inside the printable area.", nameof(border));
-        if (!printable.Contains(titleBlock.Bounds)) throw new ArgumentException("The title block must fit inside the printable area.", nameof(titleBlock));
-        if (!printable.Contains(titleBlock.ApprovalStampRegion)) throw new ArgumentException("The approval-stamp region must fit inside the printable area.", nameof(titleBlock));
+        // Only the first layout problem is thrown, with its own message and parameter name.
+        var problems = FindLayoutProblems(size, margins, border, titleBlock);
+        if (problems.Count > 0) throw new ArgumentException(problems[0].Message, problems[0].ParameterName);
         Id = id;
         // Trimming happens only after the blank check, so the stored name always has at least one
         // visible character.
@@ -62,4 +61,28 @@
     public PrintStyle PrintStyle { get; }
     public ViewportScale DefaultScale { get; }
     public int RevisionCapacity { get; }
+
+    /// <summary>
+    /// Lists every part of a proposed layout that does not fit inside the printable area, or
+    /// nothing when the layout is valid. The constructor rejects a layout with the first entry.
+    /// </summary>
+    public static IReadOnlyList<(string ParameterName, string Message)> FindLayoutProblems(
+        SheetSize size,
+        SheetMargins margins,
+        SheetBorderDefinition border,
+        TitleBlockDefinition titleBlock)
+    {
+        ArgumentNullException.ThrowIfNull(size);
+        ArgumentNullException.ThrowIfNull(margins);
+        ArgumentNullException.ThrowIfNull(border);
+        ArgumentNullException.ThrowIfNull(titleBlock);
+        // The order matters: the constructor throws for the first entry. The parameter names must
+        // match those of the constructor.
+        var problems = new List<(string ParameterName, string Message)>();
+        var printable = margins.GetPrintableArea(size);
+        if (!printable.Contains(border.Bounds)) problems.Add((nameof(border), "The sheet border must fit inside the printable area."));
+        if (!printable.Contains(titleBlock.Bounds)) problems.Add((nameof(titleBlock), "The title block must fit inside the printable area."));
+        if (!printable.Contains(titleBlock.ApprovalStampRegion)) problems.Add((nameof(titleBlock), "The approval-stamp region must fit inside the printable area."));
+        return problems;
+    }
 }
